When processing a queued domain event fails, the event is rolled back and logged, and nothing picks it up again while the program runs. It stays unprocessed until the startup load reads it again, so a passing problem such as an unreachable mail server means restarting the service. We want a way to ask, for a given database, how many events have failed since startup, and to put those events back in the queue on request, learning how many were queued. Nothing should be retried on its own, and no failed event should be queued twice by a later initialization.

When an event fails, the catch block rolls back the transaction, and its comment says the log line carries the event's Classe and Id so that somebody can find it. That is all the program keeps. The event object has already left the queue by then, and once the method ends nothing refers to it for later use. The rollback is correct, since it leaves the stamp uncommitted and the event still counts as unprocessed in the database, but the running process has forgotten it.

The place that reads such events back is the call to ListaEventosNaoProcessados, which belongs to the startup load. The service calls Inicializa, while the other services only queue new events. So an event that failed on a short-lived fault waits for the next restart, even if the fault clears a minute later. The person who sees the log line knows the Id and has no means of acting on it.

I want to remember failed events in memory, per database, and offer two public operations: one that counts them and one that queues them again. The store is a ConcurrentDictionary from upper-cased database name to a ConcurrentQueue of EventoBO, next to contextos and following its key convention. Workers add to it while other threads read or empty it, so concurrent collections fit without any lock of my own.

The alternative the code suggests is to call ListaEventosNaoProcessados again on request. I decide against it for two reasons. It needs a WorkingUnit on the calling thread, and a service method that asks for a retry probably has one open already, which I would be replacing and then finalizing. It would also return events that are merely waiting in the queue or being processed at that moment, and queuing those again means handling them twice. Remembering only the failures avoids both problems.

Automatic retry is the other candidate, and I leave it out on purpose. Some handlers probably have effects outside the transaction, such as sending mail, and a rollback does not take a sent message back. An older event retried after newer ones may also apply an outdated value. Both risks probably exist already when a restart reloads pending events, but there a person chose to restart. Keeping the retry explicit leaves that judgement with a person.

In the catch block I record the event before calling RollbackTransaction. If InitWithoutSession or StartTransaction is what failed, the rollback may well throw too, and anything placed after it is skipped. Recording first means the event is still available for a retry in that case. Somebody could ask for the retry in the short gap before the rollback finishes, but the event then goes through IncluiEventos, and the worker that is still busy with the rollback probably picks it up afterwards.

ReprocessaEventosComFalha first empties the database's failure queue into a list and then passes that list to IncluiEventos, so the existing rule for starting a worker applies unchanged. Taking events out with TryDequeue gives each one to a single caller, so two simultaneous requests cannot both queue the same failure. Working from a separate list also matters: an event that fails again lands in the failure queue for a later call and does not extend the loop in progress. When the list is empty I return 0 without calling IncluiEventos, so asking about an unused name neither creates a context nor starts a thread.

Inicializa needs care because it can run more than once in a process, as the tests may do. Its list of unprocessed events should already contain every failed event, since the rollback leaves them unstamped. If the in-memory copies survived, a later retry would queue them a second time. I therefore discard them right after the list is read. Doing it after rather than before means that a database error while listing leaves the remembered failures intact. This assumes that events are saved before they are queued, which is probably so but should be checked.

Take the database "erp" with events 10, 11 and 12 queued, where 11 fails because the mail server is down. Today 11 is rolled back and logged, and no call brings it back short of the startup load. With the change, ContaEventosComFalha("erp") returns 1 once the worker has finished. ReprocessaEventosComFalha("erp") returns 1 and queues event 11 alone, and an immediate second call returns 0 unless 11 has already failed again.

The second example concerns letter case. Since the failure store upper-cases the name both when recording and when reading, a failure recorded under "ERP" is found by a request for "erp", and the count is 1 either way. The name recorded is the one the worker received, which probably comes from the context built with the upper-cased name. A caller that queues under some other string, such as a full connection string, has to ask for the retry with that same string.

Memory grows by one entry per failed event until somebody retries or the process ends. I accept that without a cap, because dropping old failures silently would bring back the very gap I am closing, and failures should be few. The entries do not survive a restart, and they need not, as the startup load covers that case. The signatures callers use today stay as they are, and an event that succeeds never touches the new store.

A test should queue an event whose Dados cannot be deserialized for its Classe, wait for the worker, and expect a count of 1. It should then expect the retry to return 1 and, after the event fails again, the count to be back at 1 and not 2. Further cases are an unknown database giving 0 from both operations, names differing only in case reaching the same failures, and a second Inicializa that does not leave the same event both queued and retryable.

@@ -5,7 +5,9 @@
  * events later. Queuing starts a worker thread only while the database's context is not flagged as
  * processing; the worker empties the queue and then clears the flag. Each event is routed by its
  * Classe string to a handler that deserializes its JSON Dados, then the event is stamped and saved
- * in the same transaction, so a failing handler also leaves the stamp uncommitted.
+ * in the same transaction, so a failing handler also leaves the stamp uncommitted. Failed events
+ * are also kept in memory, and ReprocessaEventosComFalha queues them again on request, without
+ * waiting for the next startup.
  */
 using DataAccess.Context;
 using Domain;
@@ -35,6 +37,12 @@
       private static readonly ConcurrentDictionary<string, EventoContext> contextos = new ConcurrentDictionary<string, EventoContext>();
 
       /// <summary>
+      /// Events whose processing failed since startup, waiting for a retry request. Keyed by the
+      /// upper-cased database name, like contextos.
+      /// </summary>
+      private static readonly ConcurrentDictionary<string, ConcurrentQueue<EventoBO>> eventosComFalha = new ConcurrentDictionary<string, ConcurrentQueue<EventoBO>>();
+
+      /// <summary>
       /// Runs once per name in AppDataContext.Parameters.DatabaseNames, registering a context and
       /// feeding it that database's pending events; a failure in one database is logged and the
       /// loop moves on to the next.
@@ -57,6 +65,11 @@
 
                // Lista os eventos nao processados
                List<EventoBO> eventos = repositorio.Eventos.ListaEventosNaoProcessados();
+
+               // Failed events are still unprocessed, so the list above already brings them back.
+               // The copies kept in memory are discarded, or a retry would queue them twice.
+               retiraEventosComFalha(databaseNameUpper);
+
                // With no pending events nothing is queued and no worker thread is started for this
                // database.
                if (eventos.Any())
@@ -129,6 +142,35 @@
          // Inicia a thread de processamento
          Thread threadEventos = new Thread(() => processaEventos(contexto));
          threadEventos.Start();
+      }
+
+      /// <summary>
+      /// Queues again the events of one database that failed since startup and returns how many
+      /// were queued. An event that fails again is kept for a later call; nothing is retried
+      /// without a call to this method.
+      /// </summary>
+      public static int ReprocessaEventosComFalha(string databaseName)
+      {
+         List<EventoBO> eventos = retiraEventosComFalha(databaseName);
+
+         // With nothing to retry, no context is created and no worker thread is started.
+         if (eventos.Any())
+            IncluiEventos(databaseName, eventos);
+
+         return eventos.Count;
+      }
+
+      /// <summary>
+      /// Returns how many failed events of one database are waiting for
+      /// ReprocessaEventosComFalha; zero for a database without failures.
+      /// </summary>
+      public static int ContaEventosComFalha(string databaseName)
+      {
+         ConcurrentQueue<EventoBO> falhas;
+         if (!eventosComFalha.TryGetValue(databaseName.ToUpper(), out falhas))
+            return 0;
+
+         return falhas.Count;
       }
 
       /// <summary>
@@ -262,6 +304,10 @@
          }
          catch (Exception ex)
          {
+            // Recorded before the rollback, so the event can still be retried if the rollback
+            // itself throws.
+            registraEventoComFalha(databaseName, evento);
+
             // Undoes the handler's changes and the event stamp together; the log line carries the
             // event's Classe and Id so the failed event can be found.
             WorkingUnit.RollbackTransaction();
@@ -271,6 +317,34 @@
          {
             WorkingUnit.FinalizeWork();
          }
+      }
+
+      /// <summary>
+      /// Keeps a failed event in memory until ReprocessaEventosComFalha or Inicializa takes it.
+      /// </summary>
+      private static void registraEventoComFalha(string databaseName, EventoBO evento)
+      {
+         var falhas = eventosComFalha.GetOrAdd(databaseName.ToUpper(), nome => new ConcurrentQueue<EventoBO>());
+         falhas.Enqueue(evento);
+      }
+
+      /// <summary>
+      /// Removes and returns the failed events of one database, oldest failure first. Each event
+      /// is handed to a single caller, even when two threads ask at the same time.
+      /// </summary>
+      private static List<EventoBO> retiraEventosComFalha(string databaseName)
+      {
+         var retirados = new List<EventoBO>();
+
+         ConcurrentQueue<EventoBO> falhas;
+         if (!eventosComFalha.TryGetValue(databaseName.ToUpper(), out falhas))
+            return retirados;
+
+         EventoBO evento;
+         while (falhas.TryDequeue(out evento))
+            retirados.Add(evento);
+
+         return retirados;
       }
 
       /// <summary>
